A HashCode can be written as text through ToString, which gives for example "[HashCode:42]", but nothing in the class turns that text back into a code. Handing it to the string constructor compiles, yet quietly yields the CRC of the text itself, an unrelated value. A code copied from a log or a text dump therefore cannot be used again.

HashCode.Parse should accept the text ToString writes and return an equal code, including for zero and the largest value. Null and malformed text should be refused with a clear exception. The text ToString produces must stay exactly as it is.

The class goes in one direction only as far as text is concerned. ToString formats the stored ulong into "[HashCode:{0}]", and the only member here that takes a string is the constructor, which runs StringHasher.Crc64 over whatever it receives. A code can come from a name or a raw number, but not from its own printed form.

What makes this more than a missing convenience is that the wrong route looks right. If I have a code whose value is 42, ToString gives "[HashCode:42]". Passing that to the string constructor today compiles and returns an instance, but its value is the CRC of those thirteen characters, not the number between the colon and the bracket. Nothing fails at that point; the mistake only shows later, probably as a lookup that finds nothing. With the new Parse the same text gives a code whose Hash is 42, equal to the one that was printed.

I could have taught the string constructor to recognise the bracketed form, but that would change what an existing call means. Callers build codes from element names such as "EntryList" and "TimeLabel", and the constructor's promise is that any string is hashed. A special case for one shape of string would make that promise conditional. A separate static method keeps the two meanings apart, and a comment in the constructor now points readers to it, since that is where someone is likely to make the error.

Writer and reader have to agree on the format, so the opening "[HashCode:" and the closing "]" become two private constants that ToString and Parse share. If the literal stayed in ToString and a second copy lived in Parse, a later change to one would silently break the round trip. Being constants, they are not instance fields, so the serialized state is still only m_HashCode.

ToString must not change its result, because other code may already depend on that text. It now joins the prefix, the number and the suffix instead of calling string.Format. I pass the invariant culture to the number so that both directions state the same rule. For an unsigned integer the default format is plain digits anyway, so 42 still prints as "[HashCode:42]" and zero as "[HashCode:0]".

Parse is strict about the wrapper. The prefix and suffix are compared ordinally, so a different casing or a stray space around the brackets is refused. The prefix ends in a colon and the suffix is a bracket, so they cannot share a character, and the digit count is zero at the least. "[HashCode:]" therefore reaches the number step with an empty string and fails there. I leave bare numbers out: a plain "42" might just as well be a name that somebody meant to hash, and guessing between the two is the confusion I want to end.

For the digits I use NumberStyles.None, which rejects signs, white space and thousands separators. "[HashCode:-1]" and "[HashCode: 42]" are both malformed. A number one above the ulong maximum, 18446744073709551616, also makes TryParse return false, so it ends in the same FormatException as other bad text and callers have one failure to handle. Leading zeros are tolerated: "[HashCode:007]" reads as 7, which is harmless because the value is still unambiguous. Null gets an ArgumentNullException, as it is a caller's mistake and not a bad format.

Zero deserves a thought because it serves as the Invalid value. An invalid code prints like any other, so "[HashCode:0]" should parse and compare equal to HashCode.Invalid, not throw. Refusing it would mean that some instances could be written but never read. The reverse holds too: Parse does not return Invalid for bad input, since a caller could then not tell a damaged text from a code that really was zero. The exception message quotes the rejected text and gives the expected form.

Tests should pin the round trip for 0, 42 and 18446744073709551615, plus a code built from a name, each time checking that the parsed code equals the first one. They should also fix the exact ToString text for a known value. On the failing side I want null, an empty string, "42", "[HashCode:]", "[HashCode:-1]", a text without its closing bracket and the value one past the maximum. One more case should show that the string constructor still hashes "[HashCode:42]" as ordinary text, matching StringHasher.Crc64 of the same string.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 64-bit CRC of a string, or a raw ulong, in a serializable reference type with value
  * equality, so instances can key dictionaries and compare by content; zero serves as the Invalid
- * value.
+ * value. ToString writes a code as text and Parse reads that text back into an equal code.
  */
 using System;
+using System.Globalization;
 using DalreDex.Utility;
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 		// ==================================================================================================================================================================
 		[SerializeField]
 		private ulong m_HashCode;
+
+		// The text around the number in the form that ToString writes and Parse reads. Both use
+		// these constants so that the two directions cannot drift apart.
+		private const string TEXT_PREFIX = "[HashCode:";
+		private const string TEXT_SUFFIX = "]";
 		// ==================================================================================================================================================================
 		
 		public HashCode() {
@@ -24,6 +30,8 @@
 		public HashCode(string a_String) {	
 			// Equal strings always give equal codes, but different strings can collide, which is
 			// why HashCodeDatabase compares the stored values for each code.
+			// Every string is hashed as it stands, including one that ToString wrote; use Parse
+			// to get the code back from such a text.
 			m_HashCode = StringHasher.Crc64(a_String);
 		}
 
@@ -39,6 +47,36 @@
 		
 		public ulong Hash {
 			get { return m_HashCode; }
+		}
+
+		// Reads a text written by ToString and returns a code equal to the one that was written.
+		// Throws an ArgumentNullException for null and a FormatException for any text that does
+		// not have that form or whose number does not fit a ulong.
+		public static HashCode Parse(string a_Text) {
+			if(a_Text == null) { throw new ArgumentNullException("a_Text"); }
+
+			if(!a_Text.StartsWith(TEXT_PREFIX, StringComparison.Ordinal)
+				|| !a_Text.EndsWith(TEXT_SUFFIX, StringComparison.Ordinal)) {
+				throw CreateParseException(a_Text);
+			}
+
+			// The prefix ends in a colon and the suffix is a bracket, so the two never overlap
+			// and the count below is never negative.
+			int digitCount = a_Text.Length - TEXT_PREFIX.Length - TEXT_SUFFIX.Length;
+			string digits = a_Text.Substring(TEXT_PREFIX.Length, digitCount);
+
+			// NumberStyles.None refuses signs, white space and separators.
+			ulong hash;
+			if(!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out hash)) {
+				throw CreateParseException(a_Text);
+			}
+			return new HashCode(hash);
+		}
+
+		private static FormatException CreateParseException(string a_Text) {
+			return new FormatException(string.Format(
+				"'{0}' is not a hash code text of the form {1}<number>{2}.",
+				a_Text, TEXT_PREFIX, TEXT_SUFFIX));
 		}
 		
 		// ==================================================================================================================================================================
@@ -62,7 +100,9 @@
     	
     	public override string ToString ()
 		{
-			return string.Format ("[HashCode:{0}]", m_HashCode);
+			// Parse reads this text back, so the number is written independent of the culture.
+			string digits = m_HashCode.ToString(CultureInfo.InvariantCulture);
+			return TEXT_PREFIX + digits + TEXT_SUFFIX;
 		}
 
 		// ==================================================================================================================================================================
